Repair requests are picked up far too narrowly when we collect what still has to be sent. A pending repair only counts if a requested entry has the same type and the same year, apart from a special case for master data. A request for a whole client, for all bookkeeping years, or for a range of several years therefore misses repairs that clearly fall inside it, although the normal upload selection honours such requests. Repairs should follow what was requested, including whole-client, all-years and range requests, so that damaged data really gets resent. The normal upload selection must stay as it is.

The two methods involved read the same request entries by different rules. `VerifyOrdnungsbegriffe` treats an entry as a range: a bookkeeping request takes every year when `Wj` is 0, and otherwise every year between `WjVon` and `WjBis`. The repair part of `ReadUnsendSendConstraints` instead compares `ob3.Wj == ob2.Wj`, and it lets a requested year 0 match other years only when both sides are master data.

The type comparison has the same weakness. A repair fits only if `ob3.Typ == ob2.Typ` or if both are master-data types. An entry with `Typ` 0 stands for the whole client, and the expansion turns it into type-340 entries for bookkeeping years. It also looks at `AnlagWJ` and `KostWJ` for such an entry. A repair entry carries a concrete type, so a request with `Typ` 0 never equals it, and a bookkeeping repair for that client is dropped without any sign.

This matters in practice because the change-collecting caller passes the same request collection to both methods. It expands the collection with mode 0 and then asks for repairs, with only the repair collection supplied. The two results are meant to describe one request, so it is wrong that one of them sees three years and the other sees one.

A first example is a type-340 request with `WjVon` 20180101 and `WjBis` 20201231, whose `Wj` is probably 20180101. A pending type-340 repair starts at 20190101. Under the present condition, 20180101 is compared with 20190101, the comparison fails, and nothing is collected. With the range rule, 20180101 <= 20190101 and 20201231 >= 20190101 both hold, so the repair goes into `obColRepairChanges`.

A second example is a request with `Typ` 0 and `Wj` 0 for the same client and the same repair. Today the type test already fails, since 0 is not 340 and a bookkeeping repair is not master data. Afterwards the type test passes because the request covers the whole client, and the year test passes because `Wj` 0 means every year. The result is one repair entry for 20190101.

I put the year rule into two small predicates. `IsJahrImBereich` answers only whether a year lies between `WjVon` and `WjBis`, and `IsJahrAngefordert` adds that `Wj` 0 asks for everything. The expansion then uses them too, so the rule exists once. Simply adding range conditions to the nested repair `if` would be shorter, but it would leave another handwritten copy of a rule that has already drifted apart once.

The expansion must not change its results, which is why there are two predicates and not one. The bookkeeping branch for a whole-client request tests only the range today, so it gets `IsJahrImBereich`. The dedicated bookkeeping branch accepts `Wj` 0 and gets `IsJahrAngefordert`. The master-data branch accepts `Wj` 0 except when `blModeFehlendeDaten` is set, so it chooses between the two by that flag. Each replacement is logically the same as the condition it stands for.

For types, `IsTypAngefordert` keeps both present matches and adds one: a request with `Typ` 0 covers repairs for bookkeeping, asset accounting and cost accounting. I deliberately do not let it cover master-data repairs. In mode 0, which the change-collecting caller uses, the entries that a whole-client request is expanded for are these three kinds, and pulling in master data would widen the request beyond that. Someone who wants master-data repairs still asks for master data.

I keep the plain equality of `Wj` as an alternative in the new year test. For a single-year entry, `WjVon` and `WjBis` are probably both equal to `Wj`, but I would rather not depend on that. With the equality kept, every pair that matches today still matches, and the change can only add repairs. Repairs without a year continue to fit any request of a matching type, which is why the caller hands over whether `nWjVon` has a value.

The separate master-data collection needs its own care. Once a master-data repair fits, the present code searches again for a client-data request whose `Wj` lies between `nWjVon` and `nWjBis`. If only the first test learned about ranges, a master-data request for 20180101 to 20201231 would fit a repair of 20190101 to 20191231, yet the second search would compare 20180101 with that span and lose it again. The second search therefore accepts overlapping ranges and requests with `Wj` 0 as well.

There is one exception in that second search. When the repair entry itself has `Wj` 0, it is not tied to a year, while `nWjVon` may still hold the year of the database row. Letting an all-years request match there would create an entry for a year that the repair is not about. For such a repair I leave the present test on `Wj` alone, so it behaves exactly as it does now.

The nesting also becomes flatter. Today the insertion sits inside the loop over requests, so a repair that fits two requests is passed to `AddConditional` twice, which probably ignores the second call. Where a repair goes depends only on the repair and on whether `obColRepairStammdaten` is supplied. It is therefore enough to ask once whether any request wants it and then insert it once. The `_RepairDatenInRz` mark stays on every repair entry, including the year entries built for the separate collection.

The query needs no change, because it does not filter by the requested range, and the selection happens in memory afterwards. The visible effect is that callers asking for repairs may receive more of them than before. That is the purpose, but whatever processes the marked entries should be checked for handling several years of one client in one run. I expect it does, since several single-year requests can already produce that.

Tests should pin down the range case and the whole-client case above, plus a type-340 request with `Wj` 0. They should also check that a repair of 20210101 stays out of the 2018 to 2020 range, and that a whole-client request brings in no master-data repair. For the separate collection, one range request and one repair with `Wj` 0 cover the new rule and its exception. Finally, the expansion should give the same entries as before for a `Wj` 0 master-data request both with mode 3 and with another mode, because that is where the two predicates could most easily be swapped.

@@ -2,7 +2,8 @@
  * Works out, for requested client and firm entries, which data years still have to be uploaded or
  * repaired. ReadUnsendSendConstraints runs a set of SQL queries once per distinct client. It fills
  * whichever of the caller's collections are not null with missing constraint years, firm years,
- * repair requests and unsent master-data years. VerifyOrdnungsbegriffe turns each requested entry
+ * repair requests and unsent master-data years. Repair requests are matched to the requested years
+ * by the same range rule that the expansion uses. VerifyOrdnungsbegriffe turns each requested entry
  * into concrete upload entries using the client's stored year list and the selection mode. It can
  * then add the matching firm-level years for everything it collected. Both methods only add to
  * collections through AddConditional.
@@ -26,6 +27,8 @@
 		/// Every output collection is optional: a null collection skips its query entirely. The
 		/// queries of the first three blocks swallow any exception, so a failing query just leaves
 		/// its collection unchanged. The last block does not catch, so its errors leave the method.
+		/// Repairs are collected for every requested entry that covers them: by type or as a
+		/// whole-client request (Typ 0), and by year, by range WjVon..WjBis or for all years (Wj 0).
 		/// </summary>
 		private void ReadUnsendSendConstraints(DatabaseInfo dbInfo, IEnumerable<Ordnungsbegriff> obColOrg, OrdnungsbegriffCollection obColMdtConstraint, OrdnungsbegriffCollection obColKanConstraint, OrdnungsbegriffCollection obColRepairChanges, OrdnungsbegriffCollection obColRepairStammdaten, OrdnungsbegriffCollection obColUnsendJahr0Stammdaten)
         {
@@ -122,6 +125,8 @@
                                 // ObjektName and aktion null or 0. These rows have either no
                                 // matching upload at all or an ErrorTimestamp newer than the
                                 // latest upload CCTimestamp for the same MdtId, year and object.
+                                // The requested types and years are not part of the query; they
+                                // are checked per row by IsRepairAngefordert.
                                 StringBuilder sqlSb = new StringBuilder();
                                 string sqlParamMdtId = "null";  // Ordnungsbegriff.MdtId ist nur in Online-Methodik verfügbar, nicht hier für SDD
                                 string sqlParamTyp = "null";    // Ordnungsbegriff.Typ ist nur in Online-Methodik verfügbar, nicht hier für SDD
@@ -184,60 +189,20 @@
                                             // that later processing can tell repair entries from
                                             // normal requests.
                                             ob2.AsKeyValueList().SetValue("_RepairDatenInRz", true);
-                                            foreach (Ordnungsbegriff ob3 in obColOrg)
-                                            {
-                                                // True when both the requested entry and the repair
-                                                // type are client master-data types. It lets
-                                                // different master-data types match each other, and
-                                                // lets a requested year 0 match any repair year.
-                                                bool blMandantenstammdateninWirtschaftsjahrPaarfehler = ob3.IsMandantenstammdaten()
-                                                                                                        && Ordnungsbegriff.IsMandantenstammdaten(nTyp);
-                                                if (ob3.Bnr == ob2.Bnr
-                                                    && ob3.Mnr == ob2.Mnr
-                                                    && (ob3.Typ == ob2.Typ || blMandantenstammdateninWirtschaftsjahrPaarfehler))
+                                            if (IsRepairAngefordert(obColOrg, ob2, !nWjVon.HasValue))
+                                            {
+                                                // Non-master-data repairs, or master-data repairs
+                                                // when no separate collection was given, go straight
+                                                // into obColRepairChanges.
+                                                if (!ob2.IsMandantenstammdaten()
+                                                    || obColRepairStammdaten == null)
                                                 {
-                                                    // The repair is only kept if it fits a requested
-                                                    // entry: year-less repairs always fit, otherwise the
-                                                    // years must be equal or the master-data year-0 rule
-                                                    // must apply.
-                                                    if (!nWjVon.HasValue
-                                                        || ob3.Wj == ob2.Wj
-                                                        || (ob3.Wj == 0 && blMandantenstammdateninWirtschaftsjahrPaarfehler != false))
-                                                    {
-														// Non-master-data repairs, or master-data repairs
-														// when no separate collection was given, go straight
-														// into obColRepairChanges.
-														if (!ob2.IsMandantenstammdaten()
-															|| obColRepairStammdaten == null)
-														{
-															obColRepairChanges.AddConditional(ob2);
-														}
-														else if (obColRepairStammdaten != null
-															&& nWjVon.HasValue
-															&& nWjBis.HasValue)
-														{
-															// Looks for a requested client-data entry of the
-															// same client whose year lies in the repair range.
-															// Example: range 12340101–12341231 matches a request
-															// with Wj 12340701, and adds one entry for 12340101.
-															foreach (Ordnungsbegriff obMandantenStammdaten in obColOrg)
-															{
-																if (obMandantenStammdaten.IsMandantendatenTyp()
-																	&& obMandantenStammdaten.Bnr == ob3.Bnr
-																	&& obMandantenStammdaten.Mnr == ob3.Mnr
-																	&& obMandantenStammdaten.Wj >= nWjVon.Value
-																	&& obMandantenStammdaten.Wj <= nWjBis.Value)
-																{
-																	Ordnungsbegriff obMandantenStammdatenWj = new Ordnungsbegriff(ob.Bnr, ob.Mnr, nWjVon.Value);
-																	obMandantenStammdatenWj.AsKeyValueList().SetValue("_RepairDatenInRz", true);
-																	obColRepairStammdaten.AddConditional(obMandantenStammdatenWj);
-																	// One entry per repair row is enough, so the search
-																	// stops at the first match.
-																	break;
-																}
-															}
-														}
-                                                    }
+                                                    obColRepairChanges.AddConditional(ob2);
+                                                }
+                                                else if (nWjVon.HasValue
+                                                    && nWjBis.HasValue)
+                                                {
+                                                    AddRepairStammdaten(obColOrg, ob2, nWjVon.Value, nWjBis.Value, obColRepairStammdaten);
                                                 }
                                             }
                                         }
@@ -275,6 +240,90 @@
                 }
             }
         }
+
+		/// <summary>
+		/// True when the year lies inside the requested range WjVon..WjBis, both ends included.
+		/// </summary>
+		private static bool IsJahrImBereich(Ordnungsbegriff obRequest, int? nWj)
+		{
+			return obRequest.WjVon <= nWj && obRequest.WjBis >= nWj;
+		}
+
+		/// <summary>
+		/// True when the request covers the year: Wj 0 asks for every year, any other request
+		/// only for the years of its range.
+		/// </summary>
+		private static bool IsJahrAngefordert(Ordnungsbegriff obRequest, int? nWj)
+		{
+			return obRequest.Wj == 0 || IsJahrImBereich(obRequest, nWj);
+		}
+
+		/// <summary>
+		/// True when the request covers the type of the repair. All master-data types match each
+		/// other. A whole-client request (Typ 0) covers bookkeeping, asset and cost accounting,
+		/// but not master data.
+		/// </summary>
+		private static bool IsTypAngefordert(Ordnungsbegriff obRequest, Ordnungsbegriff obRepair)
+		{
+			return obRequest.Typ == obRepair.Typ
+				|| (obRequest.IsMandantenstammdaten() && obRepair.IsMandantenstammdaten())
+				|| (obRequest.Typ == 0
+					&& (obRepair.IsFinanzbuchfuehrung()
+						|| obRepair.IsAnlagenbuchfuehrung()
+						|| obRepair.IsKostenrechnung()));
+		}
+
+		/// <summary>
+		/// True when at least one requested entry of the same client covers the repair by type and
+		/// year. With blOhneJahr the repair is not tied to a year and fits any requested year.
+		/// </summary>
+		private static bool IsRepairAngefordert(IEnumerable<Ordnungsbegriff> obColOrg, Ordnungsbegriff obRepair, bool blOhneJahr)
+		{
+			foreach (Ordnungsbegriff obRequest in obColOrg)
+			{
+				if (obRequest.Bnr == obRepair.Bnr
+					&& obRequest.Mnr == obRepair.Mnr
+					&& IsTypAngefordert(obRequest, obRepair)
+					&& (blOhneJahr
+						|| obRequest.Wj == obRepair.Wj
+						|| IsJahrAngefordert(obRequest, obRepair.Wj)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one master-data entry for nWjVon if a requested client-data entry of the same client
+		/// touches the repair range nWjVon..nWjBis. Example: range 12340101–12341231 matches a
+		/// request with Wj 12340701, and adds one entry for 12340101.
+		/// </summary>
+		private static void AddRepairStammdaten(IEnumerable<Ordnungsbegriff> obColOrg, Ordnungsbegriff obRepair, int nWjVon, int nWjBis, OrdnungsbegriffCollection obColRepairStammdaten)
+		{
+			foreach (Ordnungsbegriff obRequest in obColOrg)
+			{
+				if (obRequest.IsMandantendatenTyp()
+					&& obRequest.Bnr == obRepair.Bnr
+					&& obRequest.Mnr == obRepair.Mnr)
+				{
+					bool blWjImRepairBereich = obRequest.Wj >= nWjVon && obRequest.Wj <= nWjBis;
+					// A repair for year 0 is not about the year nWjVon, so requests for all years
+					// or for an overlapping range only count for repairs of a real year.
+					bool blBereichAngefordert = obRepair.Wj != 0
+						&& (obRequest.Wj == 0
+							|| (obRequest.WjVon <= nWjBis && obRequest.WjBis >= nWjVon));
+					if (blWjImRepairBereich || blBereichAngefordert)
+					{
+						Ordnungsbegriff obStammdatenWj = new Ordnungsbegriff(obRepair.Bnr, obRepair.Mnr, nWjVon);
+						obStammdatenWj.AsKeyValueList().SetValue("_RepairDatenInRz", true);
+						obColRepairStammdaten.AddConditional(obStammdatenWj);
+						// One entry per repair row is enough, so the search stops at the first match.
+						break;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Expands the requested entries into the concrete entries that must be uploaded and
@@ -350,7 +399,7 @@
                                     foreach (IVerwaltI obVerwaltAesRz in obOldVerwaltList)
                                     {
                                         blSpezAngegeben |= ob.Wj == 0
-                                                            || (ob.WjVon <= obVerwaltAesRz.WJ && ob.WjBis >= obVerwaltAesRz.WJ
+                                                            || (IsJahrImBereich(ob, obVerwaltAesRz.WJ)
                                                                 && (obVerwaltAesRz.AnlagWJ != 0 || obVerwaltAesRz.KostWJ != 0));
                                     }
                                 }
@@ -396,7 +445,7 @@
                                         // requests and only within WjVon..WjBis.
                                         if (obVerwaltAesRz.FibuWJ != 0
 											&& ob.Typ == 0
-											&& ob.WjVon <= obVerwaltAesRz.WJ && ob.WjBis >= obVerwaltAesRz.WJ)
+											&& IsJahrImBereich(ob, obVerwaltAesRz.WJ))
                                         {
                                             obVerwaltContentListUpload.AddConditional(new Ordnungsbegriff(ob.Bnr, ob.Mnr, obVerwaltAesRz.WjBeg, obVerwaltAesRz.WjEnd, 340, null, null) { MdtId = obVerwaltAesRz.MdtId });
                                             blVorhandeneDatenAbWjErkannt = true;
@@ -423,7 +472,7 @@
                                         {
                                             // A Wj of 0 takes every year with bookkeeping data;
                                             // otherwise only years inside WjVon..WjBis are taken.
-                                            if (ob.Wj == 0 || (obVerwaltAesRz.WJ >= ob.WjVon && obVerwaltAesRz.WJ <= ob.WjBis))
+                                            if (IsJahrAngefordert(ob, obVerwaltAesRz.WJ))
                                             {
                                                 blMandIstOhne0ErlaubtSichtbar |= (obVerwaltAesRz.LockInfo == 0);
                                                 obVerwaltContentListUpload.AddConditional(new Ordnungsbegriff(ob.Bnr, ob.Mnr, obVerwaltAesRz.WjBeg, obVerwaltAesRz.WjEnd, 340, null, null) { MdtId = obVerwaltAesRz.MdtId });
@@ -445,10 +494,11 @@
 									{
 										foreach (IVerwaltI obVerwaltAesRz in obOldVerwaltList)
 										{
-											// Because && binds tighter than ||, a Wj-0 request
-											// takes every year except in mode 3, where only years
-											// in range are used.
-											if (ob.Wj == 0 && !blModeFehlendeDaten || (obVerwaltAesRz.WJ >= ob.WjVon && obVerwaltAesRz.WJ <= ob.WjBis))
+											// A Wj-0 request takes every year except in mode 3,
+											// where only years in range are used.
+											if (blModeFehlendeDaten
+												? IsJahrImBereich(ob, obVerwaltAesRz.WJ)
+												: IsJahrAngefordert(ob, obVerwaltAesRz.WJ))
 											{
 												blMandIstOhne0ErlaubtSichtbar |= (obVerwaltAesRz.LockInfo == 0);
 												obVerwaltContentListUpload.AddConditional(new Ordnungsbegriff(ob.Bnr, ob.Mnr, obVerwaltAesRz.WjBeg, obVerwaltAesRz.WjEnd, 300, null, null) { MdtId = obVerwaltAesRz.MdtId });
